The settings screen shows the current language and default view as captions, but it never shows which backend the app is talking to. After switching environment there is no feedback, and on reopening settings nobody can tell whether the app points at development, production or localhost without guessing. The screen should expose the currently configured backend as a translated caption, just like language and default view. It should be filled in when the screen is created, updated after a switch, and re-translated when the language changes.

Today `SwitchEnvironment` builds its three `ActionSheetItem` entries inline inside the `DisplayActionSheet` call. Each entry pairs a translated caption with a backend address string as its tag. When the user picks one, the method writes `(string)selectedItem.Tag` straight into `_configuration.BackendUrl`, and that is all. Language and default view work differently. Each has an observable caption property (`SelectedLanguage`, `SelectedViewType`) that the constructor seeds from the current culture and configuration respectively, and an `On…Selected` helper that both mirrors the caption and optionally saves the value. The backend is the one setting without that mirror, so the screen has nothing to bind to.

I want to follow the existing pattern exactly rather than invent a new one. First, a `[ObservableProperty] private string? _selectedEnvironment;` next to the other two. Second, an expression-bodied `_availableEnvironments` list, built on every access like `_availableViewTypes`, so the captions always use the translator's current culture. Third, an `OnEnvironmentSelected(string? backendUrl, bool updateInConfig)` helper that looks the caption up by tag and writes the address to configuration only when asked.

Moving the entries out of `SwitchEnvironment` into a shared property matters because the lookup and the sheet must use the same list. If I kept the inline array and wrote a separate lookup table, the two could drift apart and a newly added backend would show in the sheet but never get a caption. The address strings themselves stay exactly as they are, so nothing stored in configuration changes shape.

I could instead compute the caption in a getter that reads `_configuration.BackendUrl` on every access. That would avoid the observable field, but it would not raise change notifications after a switch or after a language change. `UserFirstName` works that way and needs a manual `OnPropertyChanged` for precisely that reason. Following the `SelectedViewType` approach keeps the three settings symmetrical and gets notifications for free from the toolkit's generated setter.

The constructor then calls `OnEnvironmentSelected(_configuration.BackendUrl, updateInConfig: false)` after the default-view seeding. Passing false is important: merely opening settings must never rewrite the backend address. Unlike `OnLanguageSelected`, the new helper does not clear the page cache. Nothing else in this view model clears the cache for a backend switch today, and I do not want to change that behaviour as a side effect. `SwitchEnvironment` now passes `_availableEnvironments.ToArray()` to the sheet and, on a non-null choice, calls `OnEnvironmentSelected((string)selectedItem.Tag, updateInConfig: true)`. The cast still holds because every tag in that list is one of the address strings. I also update the comment above it, which currently refers to the array "built above" and would no longer be true.

`SwitchLanguage` already re-runs `OnDefaultViewSelected` without saving, so the view-type caption is re-translated. The environment caption has the same need. After switching to German, the stored caption would otherwise remain in English until the view model is rebuilt. So I add `OnEnvironmentSelected(_configuration.BackendUrl, updateInConfig: false)` right after it.

The main edge case is an address that matches no entry. The comparison is a plain string equality on the tag, the same as the language lookup. A configured value that differs in any character, for example the localhost address without its trailing slash, yields `SelectedEnvironment == null`. I leave it null rather than falling back to a default. Unlike the unsupported-culture case in the constructor, silently picking a backend and saving it would redirect the app's traffic, which is far worse than an empty caption. A null `_configuration.BackendUrl` behaves the same way, since no tag equals null.

Concretely, suppose configuration holds the production address. Today the settings screen exposes nothing for it. With the change, the constructor sets `SelectedEnvironment` to the translation of `SettingsViewModel_SwitchBackend_Backend_Prod`. If the user then picks the development entry, `_configuration.BackendUrl` receives the development address as before, and `SelectedEnvironment` becomes the translation of `SettingsViewModel_SwitchBackend_Backend_Development`. If the user dismisses the sheet, the early return leaves both untouched and `finally` still unlocks the UI.

This assumes `IUserConfiguration.BackendUrl` has a getter as well as the setter used here. That is probably the case, given that `DefaultView` and `UserFirstName` are read back the same way, but it still has to be checked. The settings view will probably want a binding to `SelectedEnvironment`, which is separate work in the XAML. `SettingsViewModel` keeps its constructor signature, so registration and resolution through the navigator are unaffected.

A test should construct the view model with a fake configuration whose `BackendUrl` matches one entry and assert the caption, with no write to `BackendUrl`. It should do the same with an unknown address and assert null. It should drive `SwitchEnvironment` with a popup fake that returns a given item and assert both the stored address and the new caption. Finally, it should run `SwitchLanguage` with a translator fake whose translations depend on the culture, and assert that the environment caption changes language while `BackendUrl` is not rewritten.

@@ -37,6 +37,9 @@
         [ObservableProperty]
         private string? _selectedViewType;
 
+        [ObservableProperty]
+        private string? _selectedEnvironment;
+
         /// <summary>
         /// Expression-bodied, so a new list is built on every access. Tags are two-letter culture
         /// codes, which OnLanguageSelected compares with the code it is given.
@@ -58,6 +61,24 @@
                 new ActionSheetItem(_translator.GetTranslation("SettingsViewModel_AvailableViewType_Map"), DefaultViewType.Map),
                 new ActionSheetItem(_translator.GetTranslation("SettingsViewModel_AvailableViewType_List"), DefaultViewType.List),
                 new ActionSheetItem(_translator.GetTranslation("SettingsViewModel_AvailableViewType_Plant"), DefaultViewType.Plant),
+            };
+
+        /// <summary>
+        /// Rebuilt on every access, like the view types, so captions follow the translator's
+        /// current culture. Tags are the backend address strings stored in BackendUrl.
+        /// </summary>
+        private IEnumerable<ActionSheetItem> _availableEnvironments =>
+            new List<ActionSheetItem>
+            {
+                new ActionSheetItem(
+                    _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Development"),
+                    "https://parking-dev.example"),
+                new ActionSheetItem(
+                    _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Prod"),
+                    "https://parking.example"),
+                new ActionSheetItem(
+                    _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Localhost"),
+                    "http://localhost:5006/")
             };
 
         public SettingsViewModel(
@@ -89,6 +110,7 @@
             }
 
             OnDefaultViewSelected(_configuration.DefaultView, updateInConfig: false);
+            OnEnvironmentSelected(_configuration.BackendUrl, updateInConfig: false);
         }
 
         public string UserFirstName => _configuration.UserFirstName;
@@ -214,18 +236,7 @@
                     _translator.GetTranslation("SettingsViewModel_SwitchBackend_Title"),
                     _translator.GetTranslation("SettingsViewModel_SwitchBackend_Cancel"),
                     _translator.GetTranslation("SettingsViewModel_SwitchBackend_Content"),
-                    new ActionSheetItem[]
-                    {
-                        new ActionSheetItem(
-                            _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Development"),
-                            "https://parking-dev.example"),
-                        new ActionSheetItem(
-                            _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Prod"),
-                            "https://parking.example"),
-                        new ActionSheetItem(
-                            _translator.GetTranslation("SettingsViewModel_SwitchBackend_Backend_Localhost"),
-                            "http://localhost:5006/")
-                    });
+                    _availableEnvironments.ToArray());
 
                 // A null result means the sheet was dismissed without a choice. The return still
                 // passes through finally, so the UI is unlocked.
@@ -234,9 +245,9 @@
                     return;
                 }
 
-                // The tag is always one of the three address strings built above, so the cast
-                // holds.
-                _configuration.BackendUrl = (string)selectedItem.Tag;
+                // The tags in this sheet are the address strings from _availableEnvironments, so
+                // the cast holds.
+                OnEnvironmentSelected((string)selectedItem.Tag, updateInConfig: true);
             }
             catch (Exception ex)
             {
@@ -272,6 +283,8 @@
                 // Re-reads the stored view without saving it, so SelectedViewType gets its caption
                 // in the newly applied language.
                 OnDefaultViewSelected(_configuration.DefaultView, updateInConfig: false);
+                // Same for the backend caption; the stored address is left untouched.
+                OnEnvironmentSelected(_configuration.BackendUrl, updateInConfig: false);
             }
             catch (Exception ex)
             {
@@ -450,5 +463,19 @@
                 _configuration.DefaultView = viewType;
             }
         }
+
+        /// <summary>
+        /// Sets SelectedEnvironment to the caption of the backend whose address matches exactly,
+        /// and saves the address when updateInConfig is true. An address that matches no entry
+        /// leaves SelectedEnvironment null; no fallback backend is chosen or saved.
+        /// </summary>
+        private void OnEnvironmentSelected(string? backendUrl, bool updateInConfig)
+        {
+            SelectedEnvironment = _availableEnvironments.FirstOrDefault(z => z.Tag as string == backendUrl)?.Caption;
+            if (updateInConfig)
+            {
+                _configuration.BackendUrl = backendUrl!;
+            }
+        }
     }
 }
